A list page that loads its models through `LoadAsyncDelegate` can show a fixed set of items with `Fill`, but there is no way back. Assigning the same delegate again does nothing, and wrapping it in a new one starts sorting and grouping from scratch. Nothing tells the caller which of the two is on show either.

Let a page go back from filled items to its loader with the sorting and grouping it had, and let callers ask whether filled items are showing. Existing calls, including assigning the same delegate again, must behave as they do now.

The data source object takes its models from one of two places. Assigning `LoadAsyncDelegate` builds an `AsyncDataSource<MODEL>`, binds new sorting and grouping settings to it and hands it to `_dataSource.SetDataSource`. `Fill` hands the same `_dataSource` a `CollectionDataSource<MODEL>` built from the given items. Each call replaces whatever was there before, so the two are meant to be interchangeable, but the swap only works smoothly in one direction.

The cause is that `Fill` tells nobody what it did. It leaves `_loadAsyncDelegate` as it was, so the setter still believes that the loader is in place. The guard at the top of the setter compares the incoming delegate with that field and returns early when they are equal. The async source itself lives only in a local variable of the setter, so once `Fill` has replaced it, this class has no handle on it any more.

Take a page with loader L and a descending sort set up on `Sorting`. It calls `Fill(a, b)` to show two picked items, then assigns L again to get the full list back. Under the present lines `_loadAsyncDelegate == value` is true, the setter returns, and a and b stay on screen. If the caller wraps L in a fresh lambda, the comparison is false and the loader comes back, but with a new `ListPageSortingSourceSettings<MODEL>`, so the descending sort is gone. With the new lines, `IsFilled` is true after `Fill(a, b)`, and `ReturnToLoader()` puts back the very source L was given, returns true and leaves `IsFilled` false. `Sorting` is the same object throughout.

The tempting fix is to relax the guard, so that assigning L after a fill goes through. I decide against it. A page may well assign its delegate again as part of some routine setup, and today that leaves filled items alone; turning it into a swap would change what such a caller sees without it asking. Clearing `_loadAsyncDelegate` inside `Fill` has the same effect, and it would also make the public getter return null where it now returns the loader. An explicit method keeps both behaviours intact, and I extend the comment on the guard so that a reader who lands there learns where the way back is.

I also prefer keeping the old source to building a new one from the same delegate. The settings objects take the source in their constructor, so a new source would need either new settings, which loses what the caller configured, or old settings that are probably still tied to the old source. Callers may hold a reference to `Sorting` or `Grouping` as well, and that reference should go on meaning something. One more field, `_loaderSource`, set in the setter next to the swap, covers all of this.

The order of the assignments matters a little. In the setter, the flag and the kept source are set before `SetDataSource`, just as `Sorting` and `Grouping` already are, so anything that reacts to the swap reads the new state. In `Fill` the collection has to be built first: if enumerating the items throws, the old source is still in place, and `IsFilled` must not claim otherwise. That is why the one-line body becomes three steps, while the source it hands over is made the same way as before.

There are a few edge cases. With no loader assigned, or with `LoadAsyncDelegate` last set to null, there is nothing useful to return to, so the method answers false and the filled items stay. Calling it while the loader is already showing also answers false and causes no second swap. Two fills in a row still lead back to the loader, because `Fill` never touches `_loaderSource`. Assigning a different delegate during a fill swaps at once, as it does today, and now also clears the flag. Items added to or removed from the filled collection go away with it on return, which the method's summary says outright.

One thing still has to be checked outside this class: that `ModernDataSource` accepts a source it has held before and loads from it again. The setter relies on `SetDataSource` alone to get a new loader going, so I expect the same call to be enough here, and I add no extra refresh that might run the loader twice. If the old source turns out to be disposed of when it is replaced, this approach needs another look.

A test should assign a loader, keep the `Sorting` and `Grouping` references, fill with two items and assert that `IsFilled` is true. Assigning the same delegate must leave it true. `ReturnToLoader()` must then return true, run the loader again and leave both references identical, and a second call must return false. Separate cases should cover a fill with no loader, a new delegate assigned during a fill, and a sequence that throws while being enumerated, after which `IsFilled` is still false.

@@ -1,6 +1,7 @@
 /*
  * Connects a typed list page to its items view. One ModernDataSource is assigned to the view once,
  * and models come into it either from an async loader or from a fixed collection swapped in.
+ * The loader's source is kept while such a collection is shown, so that the page can go back to it.
  * Models reads that source's current objects on each access, and the editing and refresh calls all
  * go through it.
  */
@@ -31,13 +32,18 @@
 
         Func<DataRequest, Task<List<MODEL>>> _loadAsyncDelegate;
 
+        // The source made for the current loader. It is kept while a filled collection is shown,
+        // because Sorting and Grouping stay bound to it.
+        AsyncDataSource<MODEL> _loaderSource;
+
         public Func<DataRequest, Task<List<MODEL>>> LoadAsyncDelegate
         {
             get => _loadAsyncDelegate;
             set
             {
                 // Assigning the same delegate again keeps the current source, its sorting and its
-                // grouping.
+                // grouping. This holds for a filled collection too: ReturnToLoader is the way back
+                // from there.
                 if (_loadAsyncDelegate == value)
                     return;
 
@@ -46,6 +52,8 @@
                 var source = new AsyncDataSource<MODEL>() { LoadModelsDelegate = value };
                 source.Sorting = Sorting = new ListPageSortingSourceSettings<MODEL>(source);
                 source.Grouping = Grouping = new ListPageGroupingSourceSettings<MODEL>(source);
+                _loaderSource = source;
+                IsFilled = false;
                 _dataSource.SetDataSource(source);
                 _loadAsyncDelegate = value;
             }
@@ -66,12 +74,46 @@
             _dataSource.EnablePaging(pageSize);
         }
 
-        public void Fill(IEnumerable<MODEL> items) => _dataSource.SetDataSource(new CollectionDataSource<MODEL>(new BatchObservableCollection<MODEL>(items)));
+        /// <summary>
+        /// True while the page shows a collection given to Fill, false while it shows what the
+        /// loader brings or nothing has been set yet.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
+        public void Fill(IEnumerable<MODEL> items)
+        {
+            // Built before the flag is set: if enumerating the items throws, the old source is
+            // still the one shown.
+            var source = new CollectionDataSource<MODEL>(new BatchObservableCollection<MODEL>(items));
+            IsFilled = true;
+            _dataSource.SetDataSource(source);
+        }
+
         /// <summary>
         /// The cast selects the IEnumerable overload; without it, an array argument would bind to
         /// this params overload again and recurse.
         /// </summary>
         public void Fill(params MODEL[] items) => Fill((IEnumerable<MODEL>)items);
+
+        /// <summary>
+        /// Goes back from a filled collection to the loader in LoadAsyncDelegate, with the sorting
+        /// and grouping it had. The filled collection is dropped, along with any edits made to it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no filled collection is shown or there is no loader to
+        /// go back to.
+        /// </returns>
+        public bool ReturnToLoader()
+        {
+            if (!IsFilled || _loadAsyncDelegate == null)
+                return false;
+
+            // The same source goes back in rather than a new one, since Sorting and Grouping are
+            // bound to it and callers may hold them.
+            IsFilled = false;
+            _dataSource.SetDataSource(_loaderSource);
+            return true;
+        }
 
         public void Add(MODEL model) => _dataSource.AddModel(model);
 
